Review documents are named from a fixed prefix, the bilingual file's own name and the review extension. The German and French copies of one guide, or two guides of the same name from different project folders, therefore share a name and cannot be told apart once they are mailed or collected in one place.

Let users write {Language}, {Folder} and {Date} in the file name prefix, in any letter case, and have each file's language code, its project folder and the export date filled in. Prefixes without these placeholders must give the same names as today, and unknown words in braces must stay as typed.

The name of a review document is put together in GetBilingualReviewDocumentPath. It takes settings.FileNamePrefix.Value as it stands, adds CurrentFilename cut at its last ".sdlxliff", and ends with the review extension. Only the middle part depends on the file being exported, and it carries nothing but the file's own name.

That is the weakness. If a project holds Guide.docx in German and in French, both bilingual files are probably called Guide.docx.sdlxliff, and with the prefix "R_" both documents are named "R_Guide.docx" plus the extension. They do not clash on disk as long as exportFolder differs, and it probably does differ by language and project folder. But a reviewer gets the document by mail or from a shared folder, where the path is gone and only the name is left.

The prefix is the natural place to solve this. It is already a free text that the user chooses and that goes in front of every name, so placeholders inside it need no new setting and leave stored settings as they are. Always adding the language code to the name would be shorter to write, but it would rename the documents of everyone who is content with the present names. A separate switch would need a settings member and a control outside this class.

I settle on three placeholders. {Language} gives Language.IsoAbbreviation, {Folder} gives FolderInProject, and {Date} gives the export date. The first two answer the question of which file this is, and the third tells one round of review from the next. All three values come from the localizable file or from the clock, so the task needs no further source of information.

Take the prefix "{Language}_{Date}_" and the file Guide.docx.sdlxliff, with the language code "de" and the export on 6 May 2024. Under the present line the braces are copied literally and the name begins "{Language}_{Date}_Guide.docx". With the placeholders filled in it begins "de_2024-05-06_Guide.docx". The French file with the code "fr" begins "fr_2024-05-06_Guide.docx", so the two stay distinct wherever they end up. With the plain prefix "R_" the pattern finds nothing and the name is "R_Guide.docx" plus the extension, before and after.

FolderInProject can hold several levels, and a separator inside a file name would quietly turn the prefix into a path. I therefore split it on both separator characters, drop empty parts and join the rest with an underscore, so "Docs\Web" becomes "Docs_Web" and a trailing separator leaves no trace. A file at the top of the project has an empty folder, so {Folder} becomes empty text and "{Folder}_" leaves a lone underscore in front. I accept that, because guessing which neighbouring character belongs to the placeholder would surprise people more.

The date needs a fixed form. The short date pattern of many cultures contains slashes, which a file name cannot hold, so I format with "yyyy-MM-dd" and the invariant culture. That form also sorts correctly in a folder listing and does not depend on the machine's calendar settings.

I read the clock once, when the task object is created, and keep the value in a readonly field. Reading it for each file would split one run over two dates if it passes midnight. This rests on a task object serving a single run, which is probably so but is worth checking; if one object were kept for days, the date would go stale.

Names people type by hand come in every letter case, so {date} and {DATE} should work like {Date}. I compare with OrdinalIgnoreCase, which avoids culture traps such as the Turkish i. A word in braces that is none of the three comes back as match.Value, so the user finds "{Client}" in the name as it was typed. Raising an error instead would break prefixes that work today and happen to contain braces.

The replacement runs through a regular expression with an evaluator and not through three chained Replace calls. Chained calls would look again at text already filled in, so a project folder actually named "{Date}" would turn into a date. A single pass treats the user's prefix as the template and the values as plain text. It also gives the unknown-word case for free, since the evaluator simply returns what it matched.

An unset prefix needs care. In the interpolated string a null value simply yields nothing, whereas Regex.Replace throws on null input. The new method therefore returns an empty string for a null or empty prefix, and the resulting name is the same as now. The cut at ".sdlxliff" is left alone, including its failure on a name that lacks that ending.

There is one effect on the overwrite rule mentioned in the header comment. The placeholders are filled in before the path is returned, so any check on that path sees the real name. With {Date} in the prefix, an export on a later day gets a new name and does not meet the earlier document, while a second export on the same day still does. That is what one would expect of a date, and I see no reason to add a time of day. A user who exports twice in a day already has the overwrite setting to decide the outcome.

Two things outside this class deserve a look. The settings page may reject braces in the prefix, although they are legal in file names, and whatever brings reviewed documents back probably does not rebuild the name from the raw prefix, but that has to be confirmed. Long folder names also lengthen the full path, which only concerns users who choose {Folder}. The one compatibility change is that a prefix already containing one of the three words in braces is now filled in, and that is the purpose of the feature.

Tests should pin down the names rather than the helper methods. A prefix without braces and an unset prefix must give the present names; each placeholder must give its value in mixed letter case; "{Client}" must survive unchanged. A nested folder must come out joined by underscores with no separator left in the name, a top-level file must give empty text for {Folder}, and a folder called "{Date}" must stay literal when it arrives through {Folder}. Two files handled by the same task object must carry the same date.

@@ -1,15 +1,18 @@
 /*
  * For each bilingual file, builds an export folder and review document path from the review task
- * settings, applies the overwrite rule, and adds a FileReaderProcessor that writes the review
+ * settings, filling in the placeholders of the file name prefix, applies the overwrite rule, and
+ * adds a FileReaderProcessor that writes the review
  * document. ConfigureConverter returns without adding that processor when the folder cannot be
  * created, the path is empty, or the file exists and overwriting is off. FileComplete then finds
  * the processor by the translatable file's Guid and warns when no segment was translated; when no
  * processor was added, nothing is reported.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.IntegrationApi;
 using Garletor.FileTypeSupport.Utilities.GarletorXliffConvertor;
@@ -25,6 +28,11 @@
 	/// <summary>
 	/// Automatic task that exports a bilingual file to a review document
 	/// </summary>
+	/// <remarks>
+	/// The file name prefix of the task settings may contain these placeholders, in any letter case:
+	/// {Language} for the ISO code of the file's language, {Folder} for the file's folder in the
+	/// project and {Date} for the export date. Any other text in braces is kept as it is.
+	/// </remarks>
 	[AutomaticTask(Id = "Garletor.ProjectApi.AutomaticTasks.ExportForReview",
 		Name = "ExportBDX_Name",
 		Description = "ExportBDX_Desc",
@@ -33,6 +41,30 @@
 	[RequiresSettingsPage("BatchProcessing_ExportForReview")]
 	public class ExportToBilingualFileTask : AbstractContentProcessorTaskImplementation
 	{
+		/// <summary>
+		/// Name of the placeholder for the ISO code of the file's language
+		/// </summary>
+		private const string LanguagePlaceholder = "Language";
+
+		/// <summary>
+		/// Name of the placeholder for the file's folder in the project
+		/// </summary>
+		private const string FolderPlaceholder = "Folder";
+
+		/// <summary>
+		/// Name of the placeholder for the export date
+		/// </summary>
+		private const string DatePlaceholder = "Date";
+
+		// Free of characters that are not allowed in file names, and sorts by date.
+		private const string DatePlaceholderFormat = "yyyy-MM-dd";
+
+		// A word in braces; the first group is the word without them.
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
+
+		// Read once, so that all files of a run get the same date even when it passes midnight.
+		private readonly DateTime _exportDate = DateTime.Now;
+
 		public override void ConfigureConverter(IExecutingTaskFile executingTaskFile, IMultiFileConverter multiFileConverter)
 		{
 			base.ConfigureConverter(executingTaskFile, multiFileConverter);
@@ -109,11 +141,12 @@
 		private string GetBilingualReviewDocumentPath(IExecutingTaskFile executingTaskFile, string exportFolder, ExportForReviewTaskSettings settings)
 		{
 			var currentFilename = executingTaskFile.LocalizableFile.CurrentFilename;
-			// The name is prefix, current file name cut at its last ".sdlxliff", then the review
-			// extension: prefix "R_" and "Guide.docx.sdlxliff" give "R_Guide.docx" plus the
-			// extension. A name without ".sdlxliff" makes LastIndexOf return -1, and Substring
-			// then throws.
-			var exportFilename = $"{settings.FileNamePrefix.Value}{currentFilename.Substring(0, currentFilename.LastIndexOf(".sdlxliff"))}{ExportForReviewTaskSettings.ExternalReviewFileTypeExtension}";
+			var fileNamePrefix = ExpandPlaceholders(settings.FileNamePrefix.Value, executingTaskFile);
+			// The name is expanded prefix, current file name cut at its last ".sdlxliff", then the
+			// review extension: prefix "R_{Language}_", language "de" and "Guide.docx.sdlxliff"
+			// give "R_de_Guide.docx" plus the extension. A name without ".sdlxliff" makes
+			// LastIndexOf return -1, and Substring then throws.
+			var exportFilename = $"{fileNamePrefix}{currentFilename.Substring(0, currentFilename.LastIndexOf(".sdlxliff"))}{ExportForReviewTaskSettings.ExternalReviewFileTypeExtension}";
 			return Path.Combine(exportFolder, exportFilename);
 		}
 
@@ -138,6 +171,50 @@
 				fileProcessor => fileProcessor.TaskFileGuid.Equals(executingTaskFile.TranslatableFile.Guid));
 		}
 
+		private string ExpandPlaceholders(string fileNamePrefix, IExecutingTaskFile executingTaskFile)
+		{
+			if (string.IsNullOrEmpty(fileNamePrefix))
+			{
+				return string.Empty;
+			}
+
+			// A single pass, so that a filled-in value is never expanded again, and a word that is
+			// not a known placeholder stays as the user typed it.
+			return PlaceholderPattern.Replace(fileNamePrefix,
+				match => GetPlaceholderValue(match.Groups[1].Value, executingTaskFile) ?? match.Value);
+		}
+
+		private string GetPlaceholderValue(string placeholderName, IExecutingTaskFile executingTaskFile)
+		{
+			if (string.Equals(placeholderName, LanguagePlaceholder, StringComparison.OrdinalIgnoreCase))
+			{
+				return executingTaskFile.LocalizableFile.Language.IsoAbbreviation;
+			}
+
+			if (string.Equals(placeholderName, FolderPlaceholder, StringComparison.OrdinalIgnoreCase))
+			{
+				return GetFlatFolderName(executingTaskFile.LocalizableFile.FolderInProject);
+			}
+
+			if (string.Equals(placeholderName, DatePlaceholder, StringComparison.OrdinalIgnoreCase))
+			{
+				return _exportDate.ToString(DatePlaceholderFormat, CultureInfo.InvariantCulture);
+			}
+
+			// Null tells the caller that this is not a known placeholder.
+			return null;
+		}
+
+		private static string GetFlatFolderName(string folderInProject)
+		{
+			// The value becomes part of a file name, so it must not hold separators: "Docs\Web"
+			// gives "Docs_Web". A file at the top of the project gives an empty text.
+			var folderNames = folderInProject.Split(
+				new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+				StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("_", folderNames);
+		}
+
 		internal class FileReaderProcessor : FileReader
 		{
 			public Guid TaskFileGuid { get; private set; }
